Dispose in the CallStackOverflowException wrapper spells out the same release sequence once per disposing value, and the marshaler repeats a null rule that the conversion it calls already applies. State each rule once, so a later fix cannot miss a copy. Behaviour must stay the same.

Dispose branches on disposing, yet both branches do the same work: call ReleaseUnmanaged inside a try, then call base.Dispose in the finally. The only difference is the literal passed to the base, true in one branch and false in the other, which is exactly the value of disposing at that point. The branch therefore decides nothing, and anyone changing the release order or the failure handling has to change it twice. MarshalManagedToNative has a smaller version of the same problem: it tests for null and returns IntPtr.Zero, then hands everything else to __ConvertToUnmanaged, which has its own answer for null.

I keep a single try/finally and pass disposing through to base.Dispose. Moving the shared body into a helper would also remove the duplication, but it would keep a branch that has no purpose. In the marshaler I drop the outer test and leave a short comment saying where null is handled. The check has to stay in __ConvertToUnmanaged rather than in the marshaler, because that method is public and static and can be called directly.

With disposing true, the present code releases and then calls base.Dispose(true); the new code makes the same two calls in the same order. With false it ends in base.Dispose(false) both before and after. If ReleaseUnmanaged throws, the finally still reaches the base call and the exception carries on as it does now. The HandleProcessCorruptedStateExceptions attribute and the signature stay put. For a null argument, MarshalManagedToNative returns IntPtr.Zero early today; afterwards the cast to ICallStackOverflowException lets null through, the conversion yields a null pointer, and casting that to IntPtr gives IntPtr.Zero again. An object of an unrelated type still fails at that same cast.

A test should pin down that marshaling null gives IntPtr.Zero, and that both disposing values reach the base unchanged, including when the release throws. The disposal part probably needs a native object or a stand-in for the release step, so the null case is the easier one to cover first.

@@ -49,21 +49,11 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    this.ReleaseUnmanaged();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                this.ReleaseUnmanaged();
             }
-            else {
-                try {
-                    this.ReleaseUnmanaged();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -83,9 +73,7 @@
         }
         
         public virtual unsafe IntPtr MarshalManagedToNative(object @managed) {
-            if ((@managed == null)) {
-                return System.IntPtr.Zero;
-            }
+            // __ConvertToUnmanaged maps null to a null pointer, which becomes IntPtr.Zero here.
             return ((System.IntPtr)((CallStackOverflowException.__ConvertToUnmanaged(((Autodesk.Max.ICallStackOverflowException)(@managed))))));
         }
 
